The single-email import method builds and sends the Gmail message twice, once for the read case and once for the unread case. The two branches differ only in whether UNREAD is added to the labels. It also sets up a separate label string that is only meaningful in one branch. Any change to how a message is built or sent now has to be made twice and kept in step. Please fold this into one path with identical behaviour. Tidy the batch method's hand-kept index counter while at it.

Today `ImportEmailAsync` first computes `unreadLabel`, which is "" or "UNREAD" depending on `markAsRead`. It then branches on `markAsRead == false` a second time. Each branch builds a `Message`, base64url-encodes the content, and calls `_service.Users.Messages.Import(msg, _listRequest.UserId).ExecuteAsync()`. The only real difference between the branches is the `LabelIds` list. The unread branch gets `{ _targetLabelId, "UNREAD" }` and the read branch gets `{ _targetLabelId }`. The empty-string value of `unreadLabel` is never sent anywhere, because the read branch ignores it. So the variable is half dead and the condition is tested twice. That duplication is the weakness to remove.

The root decision is "which labels does this message carry". Once that is answered, building the message and the import call are the same for both cases. I want that decision in one small private method that returns the list. The method starts with the target label and appends "UNREAD" when `markAsRead` is false. The inner try then shrinks to one `Message` initialiser and one `ExecuteAsync` call. I keep the label order as target first, then UNREAD, exactly as the unread branch builds it now. The request the API receives is then identical to today's in both cases.

One alternative the code suggests is an inline conditional inside the initialiser, such as `markAsRead ? new List<string>{...} : new List<string>{...}`. That still spells out the target label twice, and it puts a decision into an object initialiser, which is harder to read. Another alternative is to keep `unreadLabel` and filter out empty strings. That keeps the odd sentinel alive. A named helper with an `Add` is the plainest way to express "always this label, sometimes also UNREAD". The comments about the UNREAD label and its visible effect in Gmail move onto that helper's summary, so they stay true.

The semaphore handling is untouched. `WaitAsync` still happens before the outer try, and the finally still releases. The swallowing catch still leaves `message` null on failure, and `(message, emailContent)` is still returned, so `ImportMultipleEmailsAsync` keeps detecting failures the same way. `EncodeBase64Url` is still called once per import, which is the same count as today because only one branch ever ran.

In `ImportMultipleEmailsAsync`, the `foreach` with a manually incremented `i` exists only to pair each email with its flag by position. A `Select((email, index) => ImportEmailAsync(email, markAsRead[index]))` followed by `ToList()` expresses that pairing directly, and removes the counter that could drift if someone adds a `continue`. `ToList()` enumerates eagerly, so every import is still started before `Task.WhenAll` awaits them. That matches today's loop, which adds started tasks as it goes. The list order is the email order, so the comment about WhenAll preserving input order stays correct.

The edge case to check is a `markAsRead` list shorter than `emails`. Today the loop throws `ArgumentOutOfRangeException` from `markAsRead[i]` on the first missing index, after the earlier imports have already been started. With `Select` plus `ToList()` the same indexer throws at the same position during enumeration, after the same earlier tasks have started. Behaviour is unchanged, and the comment saying the flag list must be at least as long stays.

Two examples. Take an email "hi" with `markAsRead` false and target label "Label_1". Today the unread branch sends `LabelIds` ["Label_1", "UNREAD"] with Raw "aGk". Afterwards the helper returns ["Label_1", "UNREAD"] and Raw is still "aGk". Take the same email with `markAsRead` true. Today the call sends ["Label_1"], and afterwards the helper returns ["Label_1"]. If the import throws, both versions return `(null, "hi")`, and the batch method reports "hi" as failed.

A test should mock or fake the import and capture the `Message` passed in. It should assert the exact `LabelIds` sequence for both flag values, including that UNREAD comes second and that no empty string ever appears. It should also check the batch result: with three emails where the middle import throws, the method returns just that middle email.

@@ -50,31 +50,12 @@
                 Message message = null;
                 try
                 {
-                    string unreadLabel = "";
-                    if (markAsRead == false)
-                        unreadLabel = "UNREAD";
-
-                    if (markAsRead == false)
+                    Message msg = new Message
                     {
-                        Message msg = new Message
-                        {
-                            LabelIds = new List<string> { _targetLabelId, unreadLabel },
-                            Raw = EncodeBase64Url(emailContent)
-                        };
-                        // The UNREAD system label makes Gmail show the imported message as unread.
-                        message = await _service.Users.Messages.Import(msg, _listRequest.UserId).ExecuteAsync();
-                    }
-                    else
-                    {
-                        Message msg = new Message
-                        {
-                            LabelIds = new List<string> { _targetLabelId },
-                            Raw = EncodeBase64Url(emailContent)
-                        };
-                        // Without UNREAD in LabelIds, the imported message appears as already
-                        // read.
-                        message = await _service.Users.Messages.Import(msg, _listRequest.UserId).ExecuteAsync();
-                    }
+                        LabelIds = BuildLabelIds(markAsRead),
+                        Raw = EncodeBase64Url(emailContent)
+                    };
+                    message = await _service.Users.Messages.Import(msg, _listRequest.UserId).ExecuteAsync();
                 }
                 catch (Exception)
                 {
@@ -92,16 +73,11 @@
         }
         public async Task<List<string>> ImportMultipleEmailsAsync(List<string> emails, List<bool> markAsRead)
         {
-            List<Task<(Message message, string emailContent)>> tasks = new();
-
-            int i = 0;
-            foreach (var email in emails)
-            {
-                // Flags are matched to emails by position, so markAsRead needs at least as many
-                // entries as emails.
-                tasks.Add(ImportEmailAsync(email, markAsRead[i]));
-                i++;
-            }
+            // Flags are matched to emails by position, so markAsRead needs at least as many
+            // entries as emails. ToList starts every import before any of them is awaited.
+            List<Task<(Message message, string emailContent)>> tasks = emails
+                .Select((email, index) => ImportEmailAsync(email, markAsRead[index]))
+                .ToList();
 
             // WhenAll returns results in the same order as the tasks, so failures keep the input
             // order of emails.
@@ -112,6 +88,19 @@
                 .Where(result => result.message == null) // Keep only results where message is null
                 .Select(result => result.emailContent)  // Extract the emails that failed
                 .ToList();
+        }
+
+        /// <summary>
+        /// Every import carries the target label. When the message is not to be marked as read,
+        /// the UNREAD system label follows it, which makes Gmail show the message as unread;
+        /// without it the imported message appears as already read.
+        /// </summary>
+        private List<string> BuildLabelIds(bool markAsRead)
+        {
+            List<string> labelIds = new List<string> { _targetLabelId };
+            if (markAsRead == false)
+                labelIds.Add("UNREAD");
+            return labelIds;
         }
 
         /// <summary>
